When a new planet's random name collides with existing names on all 20 attempts, the planet silently takes a duplicate name. Two planets with the same name are confusing on the galaxy map. The planet should always end up with a unique name, derived from the last attempt.

SetRandomName builds up to 20 candidate names from the syllable tables. After each one it loops over GameForm.Instance.planets and breaks at the first candidate that no other planet uses. If all 20 are taken, the loop just ends and SetName receives the last candidate, which is a duplicate. The comment admits this: "if every candidate was taken, the last one is used anyway". The pool is large, so this is rare on small maps. On big galaxies it becomes more likely, and then two planets with the same label are hard to tell apart.

The simplest way to guarantee uniqueness is to keep the last candidate and add a numeric suffix. I try " 2", " 3" and so on until one is free. This always ends, because there are only finitely many planets. I could raise the number of tries instead, but that guarantees nothing. It would also change how many values are drawn from the random generator. That matters: the generator is passed in, and other map decisions probably draw from the same sequence. My fallback draws nothing extra, so every map that does not hit the fallback gets exactly the same names and random sequence as today.

To avoid writing the name check twice, I move it into a private helper, IsNameTaken. It keeps the current rule: any planet other than this one whose Name equals the candidate. The loop then stores the helper's result in an isTaken variable declared outside the loop. That variable starts as true, and the loop body always runs at least once, so after the loop it holds the result for the final candidate. The suffix contains a space, which CreateStateString writes unchanged (it only replaces newlines and '|'), so saved games are unaffected.

Example: suppose all 20 candidates are taken, the last one is "Cordon", and other planets are already named "Cordon" and "Cordon 2". Today the planet becomes a second "Cordon". With the fallback it becomes "Cordon 3". If the first candidate, say "Belianus", is free, both versions return "Belianus" after the same random draws. A test should pin down that a planet never ends with a duplicate name, and that names stay the same for a fixed seed.

@@ -273,6 +273,15 @@
 			return GameForm.Instance.Options.ShowsNonScoutedWormholeLinks || KnownToLocalTeam() || Other.KnownToLocalTeam();
 		}
 
+		private bool IsNameTaken(string Candidate)
+		{
+			// Every planet's name counts except this planet's own old name.
+			foreach (Planet other in GameForm.Instance.planets)
+				if (other != this && other.Name == Candidate)
+					return true;
+			return false;
+		}
+
 		private void SetName(string NewName)
 		{
 			Name = NewName;
@@ -287,18 +296,26 @@
 		public void SetRandomName(MersenneTwister Random)
 		{
 			string name = "";
-			// At most 20 attempts; if every candidate was taken, the last one is used anyway.
+			bool isTaken = true;
+			// At most 20 attempts; if every candidate was taken, the last one gets a number below.
 			for (int tries = 0; tries < 20; tries++)
 			{
 				name = NameStarts[Random.Next(0, NameStarts.Length)] + (Random.Next(0, 2) == 0 ? NameMiddles[Random.Next(0, NameMiddles.Length)] : "")
 					+ NameEnds[Random.Next(0, NameEnds.Length)];
-				bool isTaken = false;
-				// Each attempt checks every planet's name, skipping this planet's own old name.
-				foreach (Planet other in GameForm.Instance.planets)
-					if (other != this && other.Name == name)
-						isTaken = true;
+				isTaken = IsNameTaken(name);
 				if (!isTaken)
 					break;
+			}
+			// No random draws here, so the random sequence is the same as without the fallback.
+			// E.g. with "Cordon" and "Cordon 2" taken, "Cordon" becomes "Cordon 3".
+			if (isTaken)
+			{
+				string baseName = name;
+				for (int suffix = 2; isTaken; suffix++)
+				{
+					name = baseName + " " + suffix;
+					isTaken = IsNameTaken(name);
+				}
 			}
 			SetName(name);
 		}
